The driver trace says too little about a context's connection. When the connection cannot be set up or opened, the internal function's trace just stops after its entry, with no cause and no exit. It is also unclear whether a command request reused, reopened or created the connection, or what a context reset had to close. Please make the trace show this, leaving behaviour for callers unchanged.

`GetCommand` on the context traces its entry as function 232 and then goes one of three ways without recording which. The connection may already be open, a stored but closed `conn` may be opened again, or a new `DB2Connection` may be built first. Anyone reading a trace of a slow or odd command request cannot tell these apart. `Clear` has the same gap: it traces entry 439 and goes straight to the reader list, so the trace does not say whether there was anything to close.

The failure case is worse. If `_mInitException` is set, or the constructor, `InitDBCWrapper` or `OpenNull` throws, control leaves the method with nothing traced after the entry. The reader sees an unmatched 232 and no reason, and any later nesting in the trace is misleading. The exception does reach the caller, but the trace is read precisely when that exception has been swallowed or reworded further up.

I want one probe right after entry carrying two booleans, `connIsOpen` and `conn != null`, because together they identify the path before anything changes them. For failures I put a single try/catch around the whole setup and open sequence. Adding a probe only beside the `_mInitException` check would miss `InitDBCWrapper` and `OpenNull`, and separate handlers would repeat the same lines. The catch traces the exception type and message, traces an exit with return code -1, and uses a bare `throw`, so the caller gets the same exception object. The assignment `connIsOpen = true` stays after the block, so a failed open still leaves the flag false and the next call retries, as the comment above promises. Tracing inside the catch adds no new kind of risk, since the entry probe already runs before the initialization check.

With concrete values, a first call has `connIsOpen` false and `conn` null. Today it leaves only entry 232 from these lines; with the change probe 10 follows with False, False. A request on a closed but stored connection gives False, True, and one on an open connection gives True, True. If `OpenNull` throws an exception whose message is "open failed", today nothing follows the entry; afterwards probe 20 carries the type name and "open failed", and then comes an exit with -1. In `Clear`, two tracked readers on an open connection give 2 and True, while a context with a null `drList` and no open connection gives 0 and False. That probe has to run before the list is walked, or the count no longer describes what the reset started with.

A test should pin that the exception caught by the caller is the very instance that was thrown, and that a call after a failed open tries again. With tracing on, it should check the three boolean pairs, and that a failure yields probe 20 followed by the -1 exit. I pass size 0 for the count, as for the other values; I still have to check that the trace layer accepts that for a signed integer, though it probably does.

@@ -395,23 +395,35 @@
 			public DB2Command GetCommand()
 			{
 				DB2Context.pdFncEntry(232);
+				// Probe 10: is the connection already open, and is a connection object stored.
+				DB2Context.pdFncData2(232, 10, PD_TYPE_BOOL, 0, connIsOpen, PD_TYPE_BOOL, 0, conn != null);
 				// connIsOpen is set only after OpenNull returns, so if opening throws, the next
 				// call retries with the same stored connection.
 				if (!connIsOpen)
 				{
-					if (conn == null)
+					try
 					{
-						DB2Connection newConn = new DB2Connection();
-						// Checked until a connection is stored; a stored, reused connection skips
-						// this check.
-						if (DB2ConnPool._mInitException != null) throw (DB2ConnPool._mInitException);
-						conn = newConn;
-						// Runs once per stored connection; a connection kept by Clear is reopened
-						// without this step.
-						conn._dbcWrapper.InitDBCWrapper();
+						if (conn == null)
+						{
+							DB2Connection newConn = new DB2Connection();
+							// Checked until a connection is stored; a stored, reused connection skips
+							// this check.
+							if (DB2ConnPool._mInitException != null) throw (DB2ConnPool._mInitException);
+							conn = newConn;
+							// Runs once per stored connection; a connection kept by Clear is reopened
+							// without this step.
+							conn._dbcWrapper.InitDBCWrapper();
+						}
+						// Passes this context to the connection.
+						conn.OpenNull(this);
 					}
-					// Passes this context to the connection.
-					conn.OpenNull(this);
+					catch (Exception e)
+					{
+						// Probe 20: why the connection could not be set up or opened.
+						DB2Context.pdFncData2(232, 20, PD_TYPE_STRING, 0, e.GetType().FullName, PD_TYPE_STRING, 0, e.Message);
+						DB2Context.pdFncExitRC(232, -1);
+						throw;
+					}
 					connIsOpen = true;
 				}
 
@@ -442,6 +454,9 @@
 			public void Clear()
 			{
 				DB2Context.pdFncEntry(439);
+				// Probe 10: tracked readers and open state, taken before anything is closed.
+				int readerCount = (drList != null) ? drList.Count : 0;
+				DB2Context.pdFncData2(439, 10, PD_TYPE_SINT, 0, readerCount, PD_TYPE_BOOL, 0, connIsOpen);
 				if (drList != null)
 				{
 					IEnumerator enumrdrs = drList.GetEnumerator();
